When someone presses Play on one voice message and then moves to another, or playback is stopped while a recording is still being read, the abandoned read carries on to the end and the message keeps showing as loading. That wastes work on audio nobody will hear. An abandoned read should end promptly, with no problem shown on its message.

Today ToggleAsync passes _lifetime.Token straight to _read, so the only thing that can end a read early is disposal, as the comment in the OperationCanceledException handler says. Stop raises _generation, stops the timer and stops the player, but it has no hold on a read in progress. The comment on _generation says that work resuming with an older value is dropped. So the result of a superseded press is ignored, but only after the whole read has been paid for. Until then clip.IsLoading stays true on the abandoned message, because only the finally block clears it.

Stop is the natural place to abandon the read. It already means "whatever was going on no longer counts", and MessagesPageViewModel calls it on the playback object too, so that caller gets the benefit without changing. I give each press its own CancellationTokenSource linked to _lifetime.Token and keep it in a field that Stop can reach. Disposal still cancels the read through the link. Cancelling _lifetime itself from Stop would not work, because every later read would then start already cancelled. The generation counter stays, since a read may finish just before the cancellation reaches it, and no token can take back a finished result.

Take two messages, starting from _generation 0. Pressing the first calls Stop, which gives 1, and the press then takes 2. Pressing the second during that read moves the counter to 3 and then 4. Under the present lines the first read runs to its end, and both messages show IsLoading true in the meantime. Under the new lines the second press's Stop cancels the first token. Once the read observes that, it throws OperationCanceledException, the handler returns without setting Problem, and finally sets IsLoading to false. If Stop is called alone during the first read, the counter goes to 3 and the read ends the same way.

Ownership of the field needs care. A read that ends late must not clear the source of the press that replaced it, so the finally block resets the field only when it still holds its own source. That reset also comes before the source is disposed at the end of the method, so Stop never cancels a disposed one. In Stop I empty the field before calling Cancel, because cancellation can run continuations synchronously and they should find the state already settled. A read that fails with an IOException still sets its problem text as it does now. The handler's comment becomes false and has to name both causes of cancellation.

How promptly the read ends depends on the supplied delegate honouring its token. ReadRecordingAsync probably does, since it is already given one, but that still has to be checked. A test can pass a read that waits on its token, start one clip, call Stop, and assert that the token is cancelled, IsLoading is false and Problem is unset. A second test should start another clip during the first read and check that only the first token is cancelled. A third should confirm that Dispose still cancels a pending read.

@@ -38,6 +38,11 @@
     /// value belongs to a superseded press and is dropped.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Cancels the read of the latest press, and is null when no read is in progress. Stop uses it to
+    /// abandon a recording that nobody is waiting for any more.
+    /// </summary>
+    private CancellationTokenSource? _reading;
     private bool _disposed;
 
     internal MessageAudioPlayback(
@@ -116,14 +121,18 @@
 
         var generation = ++_generation;
         byte[]? bytes;
+        // Linked to the lifetime, so Dispose ends this read as well as Stop.
+        using var reading = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        _reading = reading;
         clip.IsLoading = true;
         try
         {
-            bytes = await _read(clip.Attachment, _lifetime.Token).ConfigureAwait(true);
+            bytes = await _read(clip.Attachment, reading.Token).ConfigureAwait(true);
         }
         catch (OperationCanceledException)
         {
-            // Cancellation comes only from Dispose, so no problem is shown.
+            // Cancellation comes only from Stop, which every fresh start calls, or from Dispose. The
+            // recording itself is fine, so no problem is shown.
             return;
         }
         catch (Exception ex) when (ex is BackupException or IOException or UnauthorizedAccessException)
@@ -136,6 +145,11 @@
             // Clears on every exit, including cancellation, which re-enables the command unless a
             // problem was set.
             clip.IsLoading = false;
+            // A newer press may have put its own read here already; that one is left alone.
+            if (ReferenceEquals(_reading, reading))
+            {
+                _reading = null;
+            }
         }
 
         // Another press or Dispose may have happened during the read.
@@ -193,6 +207,10 @@
     public void Stop()
     {
         _generation++;
+        // Emptied before cancelling, because the cancelled read can resume inside Cancel.
+        var abandoned = _reading;
+        _reading = null;
+        abandoned?.Cancel();
         _timer?.Stop();
         _player?.Stop();
         if (_current is { } previous)
